The raw value a row gives for sorting a column does not sort well as text. Callers turn that value into a string and use it as the key in a sorted list. For the date and number columns this gives culture-formatted text, which orders by characters rather than by time or size. For example, a September date can land after an October one.

Rows should be able to give, for any column, a text key whose plain string order matches the real order of the column's value, whatever the current culture. The existing accessors should keep behaving exactly as they do now.

A row keeps its values in a ten-slot object array. `GetColumnOrderCriteria` returns the raw object from the slot that the shared `fieldsOrderCriteria` table assigns to a column. That object is a `string` for most columns. The `LastUpdate` slot holds a `double`, and the slot that table entry 6 points at (slot 5, the numeric schedule) holds a `DateTime`.

Elsewhere in the program, the value is turned into a string with `ToString()` and added as the key of a sorted list, so the list orders rows by that text. For strings that is what a user expects. For the other two types it is not.

`DateTime.ToString()` with no arguments uses the current culture's short date and long time pattern. Under a culture that writes months without a leading zero, such as en-US, 1 September 2023 becomes "9/1/2023 ..." and 1 October 2023 becomes "10/1/2023 ...". Comparing those strings puts "10/..." first because '1' sorts before '9', so October lands ahead of September. Across years it gets worse, because the year sits at the end of the text.

The `double` has a milder version of the same problem. 9.5 and 10.25 become "9.5" and "10.25", and "10.25" sorts first. Real OLE Automation dates mostly share their digit count, so this bites less often. Zero, which `GetColumnText` treats as never updated, and the decimal separator still make the order depend on formatting rather than on value.

I do not want to change what `GetColumnOrderCriteria` returns. Callers rely on it giving the raw object, and changing its type or value would change every place that uses it. Changing `GetColumnText` is also wrong, because that text is for display and must stay culture-formatted. The clean way is a new public method next to the existing one. It reads the same value through `GetColumnOrderCriteria`, so it follows the same slot table, and it returns a string built for ordering. Callers that build string-keyed sorted collections can switch to it when they choose; nothing else changes.

The key has to be safe under the comparer a sorted list uses by default, which is culture-aware for strings. The simplest way is to make number and date keys fixed-width strings made only of ASCII digits and formatted with `CultureInfo.InvariantCulture`. Equal-length digit strings compare the same as the numbers they spell under any comparer.

For a `DateTime` I use `Ticks` padded with "D19". Ticks are never negative, and the largest value fits in 19 digits. The example dates become 19-digit numbers in the right order, because October's tick count is larger.

For a `double` I avoid `FromOADate`, which would throw outside its range. Instead I map the IEEE bit pattern onto an unsigned value that grows with the number. Non-negative doubles get the sign bit set, and negative doubles have every bit inverted. The result is padded with "D20", since a `ulong` has at most 20 digits.

For 9.5 the bits are 0x4023000000000000 and become 0xC023000000000000. For 10.25 they are 0x4024800000000000 and become 0xC024800000000000, which is larger, so 10.25 now correctly follows 9.5. Zero gives 0x8000000000000000, above every negative value and below every positive one. Negative zero gives 0x7FFFFFFFFFFFFFFF, just under positive zero, which is harmless. NaN cannot be ordered meaningfully and just gets some fixed key, but the constructor default and the setters never store it in normal use. `(ulong)bits` is an unchecked conversion, and the file has no checked context, so negative patterns convert without overflow.

Strings come back unchanged, so the string columns sort exactly as they do now. A null slot, which `GetColumnText` already treats as empty, gives "" instead of throwing the way `ToString()` on null would. I only need `System.Globalization` for `CultureInfo`; `BitConverter` is already in `System`. The header comment and the doc comment on the shared table should mention the new accessor so they stay accurate.

Tests should pin down several things. Two rows whose `SheduledForNumeric` values are September and October 2023 should have keys in that order under ordinal and culture comparison. `LastUpdate` values of 9.5 and 10.25, and also -1.0 and 0.0, should keep their numeric order. A string column such as the one holding `ComputerName` "PC1" should give "PC1". Setting a string property to null should give "". Every date key should be 19 characters long and every number key 20.

@@ -2,9 +2,11 @@
  * Holds one computer's displayed values in a ten-slot object array; typed properties read and
  * write fixed slots. Column lookups go through a shared static table that maps a column's enum
  * value to a slot. GetColumnText gives display text and GetColumnOrderCriteria gives the raw value
- * for sorting.
+ * for sorting. GetColumnSortKey gives a culture-invariant text whose string order matches the
+ * order of that raw value, for use as a key in string-keyed sorted collections.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Computers
@@ -15,7 +17,8 @@
     /// <summary>
     /// Shared by every row and filled by the first constructor call. It is indexed by
     /// (int)ComputersColumn and each entry is a slot in fields, so entry 1 at index 0 means column
-    /// value 0 reads ComputerName.
+    /// value 0 reads ComputerName. GetColumnOrderCriteria, GetColumnSortKey and GetColumnText
+    /// all read through it.
     /// </summary>
     public static int[] fieldsOrderCriteria;
     private ComputerState state;
@@ -59,6 +62,23 @@
     public object GetColumnOrderCriteria(ComputersColumn computerColumn)
     {
       return fields[fieldsOrderCriteria[(int)computerColumn]];
+    }
+    /// <summary>
+    /// Returns a culture-invariant text whose ordinary string order matches the order of the
+    /// column's raw value, so it can serve as a key in string-keyed sorted collections. Numbers
+    /// and dates are written as fixed-width digit strings; strings are returned as they are and
+    /// null as an empty string.
+    /// </summary>
+    public string GetColumnSortKey(ComputersColumn computerColumn)
+    {
+      object field = GetColumnOrderCriteria(computerColumn);
+      if (field == null)
+      { return ""; }
+      if (field is double)
+      { return SortableNumber((double)field); }
+      if (field is DateTime)
+      { return SortableDate((DateTime)field); }
+      return field.ToString();
     }
     public string GetColumnText(ComputersColumn computerColumn)
     {
@@ -135,6 +155,22 @@
       set { fields[9] = value; }
     }
 
+    private static string SortableNumber(double value)
+    {
+      // Maps the IEEE bit pattern onto an unsigned value that grows with the number: non-negative
+      // values get the sign bit set, negative values have every bit inverted.
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      ulong ordered = bits < 0 ? ~(ulong)bits : (ulong)bits | 0x8000000000000000UL;
+      return ordered.ToString("D20", CultureInfo.InvariantCulture);
+    }
+
+    private static string SortableDate(DateTime value)
+    {
+      // Ticks are never negative and fit in 19 digits, so padding keeps string order equal to
+      // time order.
+      return value.Ticks.ToString("D19", CultureInfo.InvariantCulture);
+    }
+
   }
 
 }
